Every button on the main menu plays the shared click sound when pressed except the Back button on the settings panel, which swaps the panels in silence. Going into settings clicks, but coming back out does not, so the menu feels inconsistent. Back should play the same click sound from the same audio source, before it returns to the menu. It should still have no hover animation, because the settings panel has nothing to animate. The four menu buttons should behave exactly as they do now, with the same sounds, hover behaviour and order of actions.

Today `MenuButton` does two separate jobs in one block. It attaches `HoverMenu` and an `EventTrigger` for the hover animation. It also attaches a `buttonSound` that points at the shared `AudioSource` and both clips, and it assigns `button.onClick = sound.ClickSound`. That plain assignment is why the actions added later in `Build` use `+=`: the click sound sits first in each delegate and the button's own action runs after it. The Back button never goes through `MenuButton`. It gets `back.onClick = backToMenu.backToMenu` by plain assignment, and the comment above that line says so on purpose: no sounds, no hover.

The cause is that the sound wiring only exists inside `MenuButton`, tied to the animation wiring. Back cannot simply go through `MenuButton`. That method does `panel.GetComponent<Animator>()` for the panel hover animation, and the settings panel probably has no Animator, since only the menu panel is given one before the buttons are built. So the settings panel has no way to reuse the sound part alone.

I will pull the four `buttonSound` lines and the `onClick` assignment into a small private static helper, `AddSounds`. It takes the button, source and clips and returns the `buttonSound` it created. `MenuButton` calls it and keeps the returned component for `trigger.pointerEnter += sound.HoverSound`. Back calls it too, right after `Layout.Button("Back", settingsPanel)` and before `BackButton` is wired. Its own line then changes from `=` to `+=` so the click sound stays first, matching the rule the file header describes.

Another option the code suggests is a flag on `MenuButton` that skips the animation. That would leave one method with two shapes and a `panel` argument that is meaningless for Back. A second option is to copy the five sound lines inline in `Build`. That would duplicate the exact wiring whose order matters, and the two copies could drift. The helper keeps one place that owns "click sound first", and its comment says so.

I am deliberately not giving Back a hover sound. The hover sound is fired from an `EventTrigger` that `MenuButton` fills with both `pointerEnter` and `pointerExit`. A trigger on Back would only have an entry handler, and I would have to check how this trigger handles a missing `pointerExit`. Back still gets the hover clip on its `buttonSound` so the component is set up the same way as the others, but nothing calls `HoverSound` for it. This task is only about the click.

Here is what happens when the player opens settings and presses Back. Under the present lines, Back's `onClick` holds one handler, `backToMenu.backToMenu`, so the panels swap and nothing is heard. Under the new lines it holds `sound.ClickSound` followed by `backToMenu.backToMenu`, so the click clip plays through the shared `buttonAudio` and then the panels swap. The source probably sits on its own object outside the settings panel, so hiding that panel should not cut the sound off. For Play nothing changes: its `onClick` is still `sound.ClickSound` then the lambda that calls `toBattle.SceneLoad(1)`. The only difference is that the assignment now happens inside the helper, a few lines before the `EventTrigger` is set up instead of after. The trigger and `onClick` do not depend on each other, so that reordering is harmless.

Two comments become false and must be fixed. The header says `MenuButton` sets each button's `onClick` to the click sound, and it should now say the shared helper does this for both the menu buttons and Back. The comment on Back's line claims it has no sounds, and it should now say Back skips hover but shares the click. The comment in `MenuButton` about pointer entry running `HoverIn` then `HoverSound` stays true, because the trigger lines do not change.

A test should build the scene and check three things. First, Back's `onClick` invocation list is `buttonSound.ClickSound` followed by `BackButton.backToMenu`, and that `buttonSound` uses the same `AudioSource` as the menu buttons. Second, Back has no `HoverMenu` and no `EventTrigger`. Third, each of the four menu buttons still has `ClickSound` as the first `onClick` handler, `HoverIn` then `HoverSound` on pointer entry, and `HoverOut` on exit.

@@ -1,8 +1,8 @@
 /*
  * Lays out the main menu: four sound-playing menu buttons on an animated panel, a hidden settings
  * panel with a music slider and a Back button, then music, a fade panel and a rotating logo.
- * MenuButton sets each button's onClick to the click sound, so the actions added after it use +=
- * and run after that sound.
+ * AddSounds sets the onClick of each menu button and of Back to the click sound, so the actions
+ * added after it use += and run after that sound.
  */
 using System.Reflection;
 using UnityEngine;
@@ -51,11 +51,13 @@
         // The slider starts at 1 and sends each new value to the menu music's VolumeManager.
         Layout.Slider("Music Slider", settingsPanel).onValueChanged = volume.SetVolume;
         Button back = Layout.Button("Back", settingsPanel);
+        // Back is not a menu button, so it has no hover animation or hover sound, but it shares the
+        // click sound so leaving the settings panel sounds like every other press.
+        AddSounds(back, buttonAudio, hover, click);
         BackButton backToMenu = back.gameObject.AddComponent<BackButton>();
         backToMenu.menuPanel = menuPanel;
         backToMenu.settingsPanel = settingsPanel;
-        // Back is not a menu button, so plain assignment leaves it with no sounds or hover.
-        back.onClick = backToMenu.backToMenu;
+        back.onClick += backToMenu.backToMenu;
 
         Layout.Fade();
         Layout.Obj("Logo").AddComponent<rotate>();
@@ -70,15 +72,23 @@
         HoverMenu hoverMenu = button.gameObject.AddComponent<HoverMenu>();
         hoverMenu.menuHover = button.gameObject.AddComponent<Animator>();
         hoverMenu.menuPanelHover = panel.GetComponent<Animator>();
+        buttonSound sound = AddSounds(button, source, hover, click);
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        trigger.pointerEnter = hoverMenu.HoverIn;
+        trigger.pointerEnter += sound.HoverSound;
+        trigger.pointerExit = hoverMenu.HoverOut;
+        return button;
+    }
+
+    /// <summary>Gives a button the shared sounds and makes the click sound its first onClick action.</summary>
+    static buttonSound AddSounds(Button button, AudioSource source, AudioClip hover, AudioClip click)
+    {
+        // Plain assignment, so the click sound runs first and callers add their action with +=.
         buttonSound sound = button.gameObject.AddComponent<buttonSound>();
         sound.mySource = source;
         sound.hover = hover;
         sound.click = click;
-        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
-        trigger.pointerEnter = hoverMenu.HoverIn;
-        trigger.pointerEnter += sound.HoverSound;
-        trigger.pointerExit = hoverMenu.HoverOut;
         button.onClick = sound.ClickSound;
-        return button;
+        return sound;
     }
 }
